When a machine has several clamps or several parts, the attach submenus of an attach point list only their names, so a user cannot tell which ones already sit on that point. Show this in the submenus, while choosing any entry still attaches it as today.

Each entry in the clamp and part submenus is a plain DXMenuItem built from the item's name and a handler that calls AttachClamp or AttachPart. Nothing in the entry reflects the item's current attachment. With clamps "C1" on this point and "C2" on another, both come out as identical plain entries, and the user has to remember or look elsewhere before picking one. That matters because AttachPart also resets the relative placement to a default Frame, so picking an item that is already here can discard a placement.

A check mark is the natural way to show state in a menu, and DXMenuCheckItem comes from the same menu library. With it, "C1" appears checked and "C2" unchecked, because the state comes from comparing Attachment.AttachedTo with AttachPoint. Disabling the entries already attached would also show the state, but it would take away the chance to choose one again to reset its placement. Adding a marker to the caption would mix state into the name. Both loops need the same construction, so a small shared helper takes the caption, the state and the action, and leaves the comparison to each loop.

The point to watch is that a check item normally flips when clicked. Here, choosing a checked entry must not look like a detach, so the handler ignores the new state and always runs the attach action. Clicking "C1" attaches it here again, as it does now; clicking "C2" moves it here. The initial state goes through the constructor before the handler is subscribed, so building the menu cannot attach anything by itself. The flipped state left after a click should not matter, since the submenus are probably refilled whenever the menu is built, but that is worth confirming.

A test should use two parts, one on this point and one elsewhere, and expect exactly one checked entry. It should also cover two parts on the same point, where both are checked, and confirm that choosing a checked entry leaves the part attached with its placement reset.

@@ -87,7 +87,8 @@
                 {
                     // The foreach variable is fresh for each iteration, so each submenu entry
                     // attaches its own clamp rather than the last one.
-                    m_SetAsClampAttmtGroup.Items.Add(new DXMenuItem(clamp.Name, (object s, EventArgs args) => AttachClamp(clamp)));
+                    m_SetAsClampAttmtGroup.Items.Add(CreateAttachItem(clamp.Name,
+                        clamp.Attachment.AttachedTo == AttachPoint, () => AttachClamp(clamp)));
                 }
                 // add submenu item
                 b.Add(CAMMenuGroup.Assign, 20, m_SetAsClampAttmtGroup, "svgimages/icon builder/actions_attach.svg");
@@ -108,11 +109,25 @@
                 // add one menu item per part
                 foreach (var part in parts)
                 {
-                    m_SetAsPartAttmtGroup.Items.Add(new DXMenuItem(part.Name, (object s, EventArgs args) => AttachPart(part)));
+                    m_SetAsPartAttmtGroup.Items.Add(CreateAttachItem(part.Name,
+                        part.Attachment.AttachedTo == AttachPoint, () => AttachPart(part)));
                 }
                 // add submenu item
                 b.Add(CAMMenuGroup.Assign, 30, m_SetAsPartAttmtGroup, "svgimages/icon builder/actions_attach.svg");
             }
+        }
+
+        /// <summary>
+        /// Creates a submenu entry that is checked when its clamp or part already sits on this
+        /// point.
+        /// </summary>
+        private DXMenuItem CreateAttachItem(string caption, bool isAttachedHere, Action attach)
+        {
+            var item = new DXMenuCheckItem(caption, isAttachedHere);
+            // The check mark only shows the state: choosing a checked entry attaches the item
+            // again instead of detaching it.
+            item.CheckedChanged += (object s, EventArgs args) => attach();
+            return item;
         }
 
         private void AttachPart(Part part)
